IsNaList should recognise every non-empty point list that holds nothing usable. Today it answers true only when all X values are NA or all Y values are NA. A list such as (1,NA),(NA,2) is therefore reported as real data, although no point in it has both values and nothing can be picked from it. Callers use this answer to decide whether a list is worth merging, so such lists slip through as if they held data. They should be reported as NA. Empty lists, and lists with at least one complete point, must keep the answer they get now.

IsNaList keeps two flags for the whole list, xNaCounter and yNaCounter. Both start as true, and each is cleared by the first real value in its own dimension, whichever point that value sits on. The method returns false once both flags are cleared, and otherwise returns xNaCounter || yNaCounter. So the question it answers is whether one of the two columns is entirely NA, not whether the list contains a point that can be used.

Those two questions agree on most lists but not on all. If the real X values and the real Y values sit on different points, both flags are cleared although no single point is complete. The existing summary even gives this case as an example and describes it as false at the second point. The comment matches the code, but the result is still wrong for a check whose purpose is to detect point lists filled with NA.

With (1,NA),(NA,2), the first point clears xNaCounter and leaves yNaCounter true. The second point clears yNaCounter, the combined test fires and the method returns false. Under the new lines the first point fails because its Y is NA, the second fails because its X is NA, the loop runs to the end and the answer is true.

The present rule is also inconsistent with itself. The list (1,NA),(2,NA) gives true, because yNaCounter is never cleared. Append (NA,2), which is just as unusable as the other two points, and the answer flips to false. Adding a point that carries no usable pair should not turn an NA list into a real one. With the check made per point, both lists give true, and only a complete point can change that.

This matters because DataBucket acts on the answer. It returns early from an append when the incoming list is empty or NA, and it exposes the same check over its own contents as IsDataNaList. A mixed list with no complete point therefore gets past the early return today. What happens to such points further on probably depends on the merge code, but they should not get that far.

The file already has the right notion of a usable point. The loop that picks the n-th point advances its counter only when point.X.Value and point.Y.Value both differ from NA.Val, and its comment calls those the valid points. I want IsNaList to use exactly that condition. Then a non-empty list is NA precisely when the lookup at index 0 has nothing to return, and the two answers cannot contradict each other.

To keep them from drifting apart, I put the condition in one small private method, HasBothValues, and call it from both loops. Writing the same pair of comparisons a second time inside IsNaList would also work, but two copies of the rule are how the two methods could come to disagree later. In the lookup the expression moves as it stands, so its counter advances on the same points as before.

I considered having IsNaList ask the lookup for index 0 and test the result for null. That would be shorter, but it makes a yes-or-no check depend on a method that returns a point, and it hides the rule the summary should state. I also considered keeping the two flags and adding a third for a complete point. The third flag alone would decide the outcome, so the other two would only be noise.

The change can only turn false into true, never the reverse. If every X is NA or every Y is NA, no point can be complete, so the list is still NA. If any point is complete, both columns hold a real value, so the answer was false before and stays false. Only the mixed lists change. A single-point list cannot be mixed, so the check DataBucket makes when it holds exactly one point keeps its result. Empty input still returns false.

The point at which the loop stops moves slightly. Today it stops as soon as it has seen a real X and a real Y anywhere; the new loop stops at the first complete point. For (1,NA),(NA,2),(3,4) it reads the third point, where the old loop stopped at the second, and both return false. A list with no complete point is read to the end, which is unavoidable because only the whole list can prove that nothing usable is in it.

The two index scans keep their behaviour. FirstNonNaDateTimeIndex and LastNonNaDateTimeIndex are about the date X, and a point whose Y is NA still has a date worth finding. That does mean a scan can return a valid index for a list that IsNaList reports as NA. It was already so for a list with real dates and only NA in Y, but it is easy to miss, so I state it in both summaries. The header and the IsNaList summary also need rewording, since the old example would now be false.

A test should pin down the mixed case first: (1,NA),(NA,2) gives true, and so does the same pair in reverse order. Next to it belong (NA,1),(NA,2) and (1,NA),(2,NA) as true, an empty list as false, and (1,NA),(NA,2),(3,4) as false, so that a complete point at the end is still found. One more useful check is that the lookup at index 0 returns null for each list reported as NA and a point for the last one. That ties the two methods to the shared rule.

@@ -1,7 +1,9 @@
 /*
- * Provides the static checks DataBucket builds its merges on. They detect NA-filled point lists,
- * find the first or last point with a non-NA date X, pick the n-th point with both values present,
- * and compare X values by data type. The index scans return -1 when nothing qualifies, which
+ * Provides the static checks DataBucket builds its merges on. They detect point lists in which no
+ * point has both values present, find the first or last point with a non-NA date X, pick the n-th
+ * point with both values present, and compare X values by data type. The list check and the n-th
+ * point lookup share one rule for a complete point, so a non-empty list counts as NA exactly when
+ * there is no point to pick from it. The index scans return -1 when nothing qualifies, which
  * callers use to decide when to replace the contents outright.
  */
 using System;
@@ -20,9 +22,12 @@
 	public static class DataBucketHelpers
 	{
 		/// <summary>
-		/// Empty input returns false. Otherwise it returns true when every X is NA or every Y is
-		/// NA, and stops early once both a real X and a real Y have been seen. Example:
-		/// (NA,1),(NA,2) gives true; (1,NA),(NA,2) gives false at the second point.
+		/// Empty input returns false. Otherwise it returns true when no point has both a real X
+		/// and a real Y, and stops early at the first point that has both. This covers lists where
+		/// every X is NA or every Y is NA, and also lists where the real values are spread over
+		/// different points. Examples:
+		/// (NA,1),(NA,2) gives true; (1,NA),(NA,2) gives true;
+		/// (1,NA),(NA,2),(3,4) gives false at the third point.
 		/// </summary>
 		public static Boolean IsNaList( this IEnumerable<DataPoint> list )
 		{
@@ -30,27 +35,33 @@
 			{
 				return false;
 			}
-			var xNaCounter = true;
-			var yNaCounter = true;
-
+			// A real X on one point and a real Y on another do not add up to a usable point, so
+			// each point is judged on its own.
 			foreach( DataPoint point in list )
 			{
-				if( point.X.Value != NA.Val )
+				if( HasBothValues( point ) )
 				{
-					xNaCounter = false;
+					return false;
 				}
-				if( point.Y.Value != NA.Val )
-				{
-					yNaCounter = false;
-				}
-				if( !xNaCounter && !yNaCounter ) { return false; }
 			}
 
-			return xNaCounter || yNaCounter;
+			return true;
 		}
 
 		/// <summary>
-		/// Returns -1 for an empty list or when every X is NA.
+		/// A point is complete when neither its X nor its Y is NA. IsNaList and GetDataPointAt
+		/// both rely on this rule, so that a list reported as NA never yields a point and any
+		/// other non-empty list yields at least one.
+		/// </summary>
+		private static Boolean HasBothValues( DataPoint point )
+		{
+			return point.X.Value != NA.Val && point.Y.Value != NA.Val;
+		}
+
+		/// <summary>
+		/// Looks at X only, so a point whose Y is NA still qualifies, and an index can be found
+		/// even in a list that IsNaList reports as NA. Returns -1 for an empty list or when every
+		/// X is NA.
 		/// </summary>
 		public static Int32 FirstNonNaDateTimeIndex( IList<DataPoint> data )
 		{
@@ -66,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Scans from the end, so trailing NA points are passed over. Returns -1 when none is
-		/// found.
+		/// Scans from the end, so trailing points with an NA X are passed over. Looks at X only,
+		/// so a point whose Y is NA still qualifies, and an index can be found even in a list
+		/// that IsNaList reports as NA. Returns -1 when none is found.
 		/// </summary>
 		public static Int32 LastNonNaDateTimeIndex( IList<DataPoint> data )
 		{
@@ -92,10 +104,11 @@
 
 			int i = -1;
 			// The counter only advances on points where both x and y are valid, so index 0 returns
-			// the first valid point, and an index past the valid points returns null.
+			// the first valid point, and an index past the valid points returns null. For a list
+			// that IsNaList reports as NA, that is already the case at index 0.
 			foreach( DataPoint point in data )
 			{
-				if( point.X.Value != NA.Val && point.Y.Value != NA.Val )
+				if( HasBothValues( point ) )
 				{
 					++i;
 				}
